The Chronoshift tooltip's energy percentage turns into nonsense such as "+-300%" when a projectile's energy delta adjustment is 1 or higher. Show the usual "---" instead, and warn once in the log with the offending projectile and value so designers can fix the data.

The fourth stat turns the energy adjustment into an increase by computing 100f / (1f - m_DeltaAdjust) - 100f and putting "+" in front. That only makes sense while the divisor is positive. These are floats, so a delta of exactly 1 does not throw: the division gives infinity, which gets formatted as if it were a real percentage. Above 1 the divisor goes negative and the result is a plausible-looking but meaningless number. In both cases the player sees rubbish and nothing points to the asset behind it.

I want to check the delta just before the conversion and return "---" when it is 1 or more, the same text this case already returns just above. Clamping the delta to slightly under 1 would also avoid the infinity, but it would print a huge invented figure and hide the bad data. The warning states the value and the projectile, because those are what someone needs to find the setting. A tooltip may well ask for its text repeatedly, so I remember the last projectile warned about and stay silent while it is the same one. Alternating between two bad projectiles would warn again on each switch, which I accept in exchange for a single field.

With a delta of 1.5 the present expression is 100 / -0.5 - 100, so the field reads "+-300%"; with the check it reads "---" and one warning is logged. With 0.5 the result is 100 and the text stays "+100%", with no warning. A delta of 1 moves from an infinite percentage to "---".

Negative deltas still go through the formula: -0.25 gives "+-20%". The sign is awkward there, but the number is finite and correct, so I leave that formatting question alone. A test should pin 0.5, exactly 1 and 1.5, and confirm that asking twice for the same bad projectile logs only one warning.

@@ -6,6 +6,10 @@
 using UnityEngine;
 public class UITooltip_Loadout_Chronoshift : UITooltip_Loadout
 {
+	// The last projectile warned about, so that refreshing the tooltip does not repeat the
+	// same warning.
+	private Projectile m_WarnedProjectile;
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
@@ -59,6 +63,17 @@
 			{
 				return "---";
 			}
+			// A delta of 1 or more makes the divisor below zero or negative, so there is no
+			// meaningful increase to show.
+			if (statusEffectEnergyDeltaAdjust.m_DeltaAdjust >= 1f)
+			{
+				if (m_WarnedProjectile != projectile)
+				{
+					m_WarnedProjectile = projectile;
+					Debug.LogWarning("Chronoshift tooltip: energy delta adjustment " + statusEffectEnergyDeltaAdjust.m_DeltaAdjust + " on projectile " + projectile + " cannot be shown as an increase, it has to be less than 1.");
+				}
+				return "---";
+			}
 			// Converts the adjustment into the matching increase. A delta of 0.5 gives 100 / 0.5 -
 			// 100 = 100, shown as "+100%". A delta of 0.2 gives 125 - 100, shown as "+25%".
 			return "+" + (100f / (1f - statusEffectEnergyDeltaAdjust.m_DeltaAdjust) - 100f).ToString("F0") + "%";
